Theme dictionaries nest inside one another, yet a lookup takes only one key and hands back a plain MetroObject. To reach a value several levels down, code has to look up, cast, check and look up again at every level, and repeat all of that for explicit lookups. We want to ask a dictionary for a value by a sequence of keys, once in the general sense and once where every key must be explicit. A sequence that cannot be followed to its end reports failure with no value; an empty sequence gives the dictionary itself. Existing single-key lookups must behave as before.

The lookups declared here work one level at a time. TryGetValue and TryGetExplicitValue each take a single key and return a MetroObject through an out parameter. That static type has to be general, because a result may be a plain leaf or another dictionary, but it means a caller who wants to go one level deeper must first find out whether the result is itself a MetroDictionaryBase.

That matters because these containers really are nested. MetroTheme is declared over MetroObjectTheme, which is declared over MetroObjectStatus, which is declared over MetroDisplayState, which ends in MetroProperty. So going from a theme down to one property probably takes four lookups with keys of different types, and three casts between them. Each caller that does this by hand has to get the failure handling right at every step, and nothing in the base class helps.

I want the walk to live in the base class, because it needs nothing beyond what the class already declares: the two abstract lookups and the type test against MetroDictionaryBase. Making it abstract would force every subclass to implement the same loop and would break those that exist, so both entry points are ordinary methods and the loop sits in one private helper. The key types differ from level to level, which is why the path is an object array, in line with the object keys of the existing lookups.

The split between explicit and general lookups has to survive in the path version. I considered walking generally and checking only the last key explicitly, but then a value could count as explicit although the dictionary holding it was reached through a key that is not. The strict reading is easier to explain: every step is explicit, or the path fails. The general variant calls TryGetValue at every step, so whatever a subclass covers beyond its explicit keys applies at each level.

Take a dictionary whose explicit key "Button" leads to a child dictionary, where "Color" is found by a general lookup but not by an explicit one. Today TryGetValue with "Button" gives true and the child typed as MetroObject, and the caller has to cast it and ask again for "Color". With the path "Button", "Color", TryGetValueByPath gives true and the colour object in one call, while TryGetExplicitValueByPath gives false and null, because the second step has no explicit match.

There are three ways for a walk to stop or end early. A missing key gives false and null. A path that goes on past a leaf, such as "Button", "Color", "Shade" where the colour object is not a dictionary, also gives false and null, since the type test fails before the third lookup is made. An empty path makes no lookup at all and returns true with the dictionary itself, which is what following zero keys means and spares callers who build paths a special case.

I keep the out parameter last, as the present lookups do, and give the methods their own names instead of overloading. An object array is itself a valid object key, so an overload of TryGetValue could silently change which method an existing call binds to. The abstract signatures stay as they are, so current callers and overrides are untouched. What a subclass does with a key of the wrong type is up to that subclass, and the walk passes its behaviour through; that still has to be checked before anyone relies on getting false there. The comments that describe the lookups and count the methods need to follow.

A test should use a small stub dictionary with separate explicit and general contents. It should pin down a two-level path that succeeds both ways, one where the first key is general only, one where the last key is general only, a missing key in the middle, a path that runs past a leaf, and the empty path. For each failure it should also check that the out value is null and not the last object reached, because a half-followed result would be the easiest mistake to miss.

@@ -2,7 +2,8 @@
  * Abstract keyed container in the Metro theme object tree: a MetroObject that answers key lookups
  * with MetroObject results. Explicit lookups (ContainsExplicitKey, TryGetExplicitValue) are kept
  * apart from general ones (ContainsKey, TryGetValue), and subclasses define the difference between
- * them. The class also exposes an ExplicitValue of its own. Because it derives from MetroObject,
+ * them. Both kinds of lookup can also follow a path of keys through nested dictionaries.
+ * The class also exposes an ExplicitValue of its own. Because it derives from MetroObject,
  * the sealing rules and lazy path caching defined there apply to every dictionary.
  */
 using System.Diagnostics;
@@ -41,15 +42,15 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (7)
 
-        // Internal Methods (4) 
+        // Internal Methods (6), Private Methods (1) 
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Guaranteed by framework")]
         internal abstract bool ContainsExplicitKey([NotNull] object key);
 
         /// <summary>
-        /// Every lookup takes a key marked NotNull; subclasses define what a general lookup covers
+        /// Every single-key lookup takes a key marked NotNull; subclasses define what a general lookup covers
         /// beyond the explicit one.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Guaranteed by framework")]
@@ -58,8 +59,46 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Guaranteed by framework")]
         internal abstract bool TryGetExplicitValue([NotNull] object key, out MetroObject value);
 
+        /// <summary>
+        /// Same as TryGetValueByPath, but every step is an explicit lookup: a single key that only
+        /// a general lookup finds makes the whole path fail.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Guaranteed by framework")]
+        internal bool TryGetExplicitValueByPath([NotNull] object[] keyPath, out MetroObject value)
+        {
+            return FollowKeyPath(keyPath, true, out value);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Guaranteed by framework")]
         internal abstract bool TryGetValue([NotNull] object key, out MetroObject value);
+
+        /// <summary>
+        /// Looks up the first key here, the next key in the dictionary found, and so on. Fails with
+        /// a null value if a key is missing or the path continues past an object that is not a
+        /// dictionary. An empty path yields this dictionary itself.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Guaranteed by framework")]
+        internal bool TryGetValueByPath([NotNull] object[] keyPath, out MetroObject value)
+        {
+            return FollowKeyPath(keyPath, false, out value);
+        }
+
+        private bool FollowKeyPath(object[] keyPath, bool explicitOnly, out MetroObject value)
+        {
+            value = this;
+            foreach (object key in keyPath)
+            {
+                MetroDictionaryBase dictionary = value as MetroDictionaryBase;
+                bool found = dictionary != null
+                    && (explicitOnly ? dictionary.TryGetExplicitValue(key, out value) : dictionary.TryGetValue(key, out value));
+                if (!found)
+                {
+                    value = null;
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion Methods
 
